Core samples numbered past nine come out of the sort in the wrong order, because their keys are only ever compared as text. Callers should be able to ask for numeric order when sorting, while existing calls to Trier_Carotte keep today's text order.

Trier_Carotte takes only the list, and it compares id_classement_champs as culture-aware text. The comment there already spells out the consequence: "10" sorts before "2". Keys "2", "10" and "1" therefore come out as "1", "10", "2". The key starts at "0", which suggests that callers probably fill it with counters, and for counters that order is wrong as soon as there are ten samples.

Simply switching the comparison to numbers would be shorter, but it would reorder lists for every present caller, and some of them may rely on text order. The dossier client classes hold lists of these samples, and I can't assume how each one uses the sort. An optional _numerique argument defaulting to false leaves source calls that pass only the list compiling, with the text comparison they get now. Assemblies built against the old signature need rebuilding. Changing the key to an integer property would break code that assigns text to it, so the key stays a string and is parsed only during a numeric sort.

With _numerique set to true, the same three keys give "1", "2", "10". Keys that int.TryParse rejects still need a defined place, because the comparison must stay consistent for List.Sort. Whole numbers come first, everything else follows, and two non-numeric keys fall back to the text comparison. So "A", "10", "2" becomes "2", "10", "A". A null or empty key fails to parse and lands after the numbers, unlike text mode, where null comes first. A value too large for an int is also treated as text. "2" and "02" compare as equal, so their relative order is not guaranteed, just as for equal keys today.

The header comment says that no parsing happens and that the sort compares text, so it has to change as well. A test should pin the default order for "1", "10", "2", the numeric order for the same keys, and a mixed list with a null and a non-numeric key, checking that the numbers lead and nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Describes one core sample as sixteen text fields plus a text sort key, with a copy constructor
  * and a static in-place sort over a list of samples. Every field is stored as raw text, and no
- * parsing or validation happens here. Copies take all sixteen data fields but restart the sort key
- * at "0", and the sort orders samples by comparing that key as text.
+ * validation happens here. Copies take all sixteen data fields but restart the sort key at "0". The
+ * sort compares that key as text, or as a whole number when the caller asks for it.
  */
 namespace Torlavo.Virtualisation
 {
@@ -23,8 +23,23 @@
         /// <summary>
         /// Trier la liste des carottes
         /// </summary>
-        public static void Trier_Carotte(ref List<C_Z_Amiante_HAP_Carotte> _liste)
+        public static void Trier_Carotte(ref List<C_Z_Amiante_HAP_Carotte> _liste, bool _numerique = false)
         {
+            if (_numerique)
+            {
+                // Whole-number keys come first, in numeric order. Any other key, null included,
+                // follows them in text order.
+                _liste.Sort((x, y) =>
+                {
+                    bool xOk = int.TryParse(x.id_classement_champs, out int nx);
+                    bool yOk = int.TryParse(y.id_classement_champs, out int ny);
+                    if (xOk && yOk) return nx.CompareTo(ny);
+                    if (xOk != yOk) return xOk ? -1 : 1;
+                    return string.Compare(x.id_classement_champs, y.id_classement_champs);
+                });
+                return;
+            }
+
             // Compares keys as culture-aware text, so "10" sorts before "2", and a null key sorts
             // before any non-null one. List.Sort is not stable, so entries with equal keys, such
             // as several left at the default "0", may come out in any relative order.
